The point-in-shape tests only answer for the exact shape. A point just outside a small rectangle, circle or triangle is a miss, and a caller that wants a more forgiving hit area, or a tighter one, has to resize the shape itself. That is awkward for a rectangle and really hard for a triangle.

Let callers of all these tests pass a margin as an extra last argument: positive grows the shape on every side, negative shrinks it, and a shape shrunk away to nothing holds no point. Calls without a margin must keep their present answers.

The point tests here take a point and a shape and answer yes or no for exactly that shape. The rectangle test compares the point strictly against the four bounds, and the circle test compares a squared distance with cR * cR. None of them has any slack. For a small target, a point that misses by a hair is treated like one that is far away, and the caller has no way to ask for anything else.

A caller can work around this for some shapes. For a rectangle it can move the corner and enlarge the size, remembering to add the margin twice. For a circle it can add to the radius. For a triangle there is no simple adjustment: pushing three corners outward so that each side moves by the same distance takes real geometry, and scaling about the centre moves the sides by different amounts. That is the strongest argument for putting the margin into these functions, and once the triangle has it, the other shapes should follow the same convention.

I add overloads with a trailing margin instead of optional parameters on the present methods. The present signatures and bodies stay as they are, so every existing call binds to the same method and gets the same result. The argument counts differ from the existing forms, so overload resolution has nothing to confuse. The meaning of the margin is stated once, in a summary on the class, because it is shared by all the shapes.

For the rectangle, the float form shifts the corner back by the margin and grows each dimension by twice the margin, then asks the existing test. The form taking a Rect passes its xMin, yMin, width and height on to that one, so the arithmetic lives in one place. Take a rectangle at (0,0) with size 10 by 10 and the point (12,5). Today 12 < 10 fails and the answer is false. With a margin of 3 the corner becomes (-3,-3) and the size 16, the right bound is 13, and the answer is true. The strict comparison is inherited, so x = 13 is still outside.

The circle looks like a one-line addition to the radius, but it has a trap. The existing test squares the radius, so a negative value behaves like its positive counterpart. With radius 5 and margin -8 the sum is -3, and the point (2,0) from a centre at the origin would give 4 <= 9 and count as inside a circle that should have vanished. The new overload therefore returns false when the adjusted radius is below zero. I put that check only in the overload, since changing what the existing method does with a negative radius would alter present results. In the ordinary direction, radius 5 with the point (6,0) gives 36 <= 25, false, today, and 36 <= 36, true, with a margin of 1.

For the triangle I considered giving mOrientation a tolerance, since it already yields a sign from a cross product. That does not work as a distance: the cross product scales with the length of the side, so the same tolerance would mean different widths on different sides. It would also treat each side as an endless line, which lets sharp corners stick out much further than the margin. Measuring the distance to each side as a segment avoids both problems.

The segment helper projects the point onto the side, limits the position to the range from 0 to 1, and returns the squared distance to that closest spot. Squared values are enough, in keeping with the circle test, which avoids the square root too. If both ends of a side coincide, the length is zero and dividing by it would spoil the result, so the position stays at 0 and the distance is simply measured to that corner.

The triangle overload first asks the existing test. An inside point with a margin of zero or more is settled as true, and an outside point with a margin of zero or less is settled as false, so a margin of exactly zero always agrees with the plain answer. Only the remaining cases need the nearest side: an outside point is accepted when it is within the margin, and an inside point with a negative margin must be at least that far from every side. I use nested two-argument Mathf.Min calls, because the three-argument form goes through a params array and would allocate on each call.

As an example, take the triangle (0,0), (4,0), (0,3) and the point (2,-1). It lies below the first side, so the plain test says false. With a margin of 1, the projection lands halfway along that side at (2,0), the squared distance is 1, and 1 <= 1 gives true. The point (-1,-1) with the same margin has a squared distance of 2 to its nearest corner and stays outside. So a grown triangle has rounded corners, while a grown rectangle keeps square ones; I consider that acceptable and say so in the class summary.

One limit remains with degenerate input. The triangle overload trusts the plain test for which side of the boundary a point is on, so a triangle whose corners all lie on one line gets whatever that test says about it; how it treats points further along that line still has to be checked. Likewise a rectangle passed with a negative size can become a real area once the margin outweighs it, which follows from growing both sides.

Tests should pin down the examples above, plus a few borders: margin zero against the plain form for every shape, the rectangle point exactly on the widened edge, the circle shrunk past its centre, and a triangle point inside but closer to a side than a negative margin allows. The corner point (-1,-1) is worth keeping as a case, because it separates distance to a segment from distance to an endless line. A side with two equal ends should also be covered, to show that no invalid number comes out of the helper.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Point tests that take aMargin grow the shape by that distance on every side, or shrink it when
+/// the margin is negative. Grown rectangles keep square corners, grown triangles get round ones.
+/// </summary>
 public class clGeoFunctions
 {
     /// <summary>
@@ -31,9 +35,20 @@
         return ( aPoint.x > aRect.xMin && aPoint.x < aRect.xMax && aPoint.y > aRect.yMin && aPoint.y < aRect.yMax );
     }
 
+    public static bool mPointInRect( Vector2 aPoint, Rect aRect, float aMargin )
+    {
+        return mPointInRect( aPoint.x, aPoint.y, aRect.xMin, aRect.yMin, aRect.width, aRect.height, aMargin );
+    }
+
     public static bool mPointInRect( float aPx, float aPy, float aX, float aY, float aWidth, float aHeight )
     {
         return ( aPx > aX && aPx < aX + aWidth && aPy > aY && aPy < aY + aHeight );
+    }
+
+    public static bool mPointInRect( float aPx, float aPy, float aX, float aY, float aWidth, float aHeight, float aMargin )
+    {
+        // The size changes by twice the margin because both opposite sides move.
+        return mPointInRect( aPx, aPy, aX - aMargin, aY - aMargin, aWidth + ( aMargin * 2f ), aHeight + ( aMargin * 2f ) );
     }
 
     public static bool mPointInCircle( float pX, float pY, float cX, float cY, float cR )
@@ -43,6 +58,18 @@
         float distancesquared = ( ( cX - pX ) * ( cX - pX ) ) + ( ( cY - pY ) * ( cY - pY ) );
 
         return distancesquared <= cR * cR;
+    }
+
+    public static bool mPointInCircle( float pX, float pY, float cX, float cY, float cR, float aMargin )
+    {
+        float radius = cR + aMargin;
+
+        // The test squares the radius, which would turn a negative one positive again. A circle
+        // shrunk past its center holds no point.
+        if ( radius < 0 )
+            return false;
+
+        return mPointInCircle( pX, pY, cX, cY, radius );
     }
 
     static int mOrientation( float x1, float y1, float x2, float y2, float Px, float Py )
@@ -58,6 +85,24 @@
             return -1; //CCW -- Sentido Anti-Horario
 
         return 0; //Collinear - Colineares
+    }
+
+    static float mSegmentDistanceSquared( float x1, float y1, float x2, float y2, float Px, float Py )
+    {
+        float dx = x2 - x1;
+        float dy = y2 - y1;
+        float lengthsquared = ( dx * dx ) + ( dy * dy );
+
+        // Position of the closest point along the segment: 0 is the first end, 1 is the second.
+        // It stays 0 when both ends are the same point.
+        float t = 0f;
+        if ( lengthsquared > 0 )
+            t = Mathf.Clamp01( ( ( Px - x1 ) * dx + ( Py - y1 ) * dy ) / lengthsquared );
+
+        float distx = Px - ( x1 + t * dx );
+        float disty = Py - ( y1 + t * dy );
+
+        return ( distx * distx ) + ( disty * disty );
     }
 
     public static bool mPointInTriangle( float Px, float Py, float x1, float y1, float x2, float y2, float x3, float y3 )
@@ -98,4 +143,25 @@
 
         return false;
     }
+
+    public static bool mPointInTriangle( float Px, float Py, float x1, float y1, float x2, float y2, float x3, float y3, float aMargin )
+    {
+        bool inside = mPointInTriangle( Px, Py, x1, y1, x2, y2, x3, y3 );
+
+        // Growing never loses an inside point and shrinking never gains an outside one.
+        if ( inside && aMargin >= 0 )
+            return true;
+
+        if ( !inside && aMargin <= 0 )
+            return false;
+
+        float d1 = mSegmentDistanceSquared( x1, y1, x2, y2, Px, Py );
+        float d2 = mSegmentDistanceSquared( x2, y2, x3, y3, Px, Py );
+        float d3 = mSegmentDistanceSquared( x3, y3, x1, y1, Px, Py );
+        float nearest = Mathf.Min( d1, Mathf.Min( d2, d3 ) );
+        float marginsquared = aMargin * aMargin;
+
+        // Points exactly at the margin count as inside, like points on a side without a margin.
+        return inside ? nearest >= marginsquared : nearest <= marginsquared;
+    }
 }
